The dialog tests treat the user's actions separately. Nothing covers someone who ticks the disable-detection box and then leaves the dialog, although that is the only way the tick matters. We want it pinned down that a fresh tick reaches the model when the sheet is kept, and is dropped when the dialog is simply closed, so a regression there cannot slip through.

The header comment describes the fixture's approach: each test fires one captured event and checks what the presenter writes back. That suits the handlers in isolation, but the checkbox is state that outlives one event. The disable-detection event reads the box and writes back its negation, and a later action decides whether that new value counts. A test that only toggles, or only leaves the dialog, says nothing about the handover between the two.

Two ways out of the dialog make the best pair, because both set DeleteSheet to false and differ only in what happens to the tick. Keeping the sheet should carry the box into DisableDetection. Closing, as the comment on the close test says, keeps the sheet without reading the checkbox. If the close handler ever came to share code with the keep handler, a user who ticked the box and then backed out could switch detection off by accident, and the combined sequence states that risk directly.

Take a box that starts clear. The toggle reads false and writes true. If the user then keeps the sheet, the next read returns true, so the model should get DeleteSheet false and DisableDetection true, and the view closes. A presenter that remembered the first read would write DisableDetection false instead, which the new expectations do not allow. If the user closes instead, the expected calls are the one read of false, the one write of true, DeleteSheet false and Close. A second read of the box or any write to DisableDetection is unexpected there. Today neither sequence is spelled out as a scenario of its own, so a presenter with the first fault would probably still pass.

I record the sequences with the same mocks and event raisers the fixture already has, and raise two events inside one ReplayAndVerify. I considered a small fake view that really stores the checkbox value, but that would bring a second style of test double into the fixture for just two cases. The mocks are made to return false and then true, which stands in for the stored value well enough. I do not force a strict order between the model writes and Close; the point here is which values arrive, and ordering would be a separate tightening. I also leave out the delete path after a toggle, since the comment on keeping and deleting suggests they follow the same sequence, and it would probably repeat the keep case.

The presenter itself should need no change: both scenarios are combinations of behaviour the fixture already expects from single events. If one of them fails, that points to state held in the presenter and is worth knowing. The header comment does have to move along, because its claim that each test fires one event, already untrue of the constructor test and the triple toggle, fits even less once two tests deliberately raise a pair. I reword it to say most tests do so, and to explain why two of them raise the disable-detection event first.

@@ -2,8 +2,9 @@
  * Unit tests for the presenter that connects the misalignment detection model to its dialog view.
  * SetupImpl records what the presenter constructor is expected to do: copy the model's two message
  * texts onto the view and subscribe to the view's delete, keep, disable-detection and close
- * events. It then hands the construction to StoreConstructor. Each test fires one captured event
- * and checks that the presenter writes the user's choice back to the model and closes the view.
+ * events. It then hands the construction to StoreConstructor. Most tests fire one captured event
+ * and check that the presenter writes the user's choice back to the model and closes the view.
+ * Two tests raise the disable-detection event first, to follow a fresh tick out of the dialog.
  */
 using NUnit.Framework;
 using Rhino.Mocks;
@@ -137,6 +138,28 @@
         }            
 
         [Test]
+        public void test_userChecksDisableDetectionThenKeepsSheet()
+        {
+            #region -------- expects -----------
+            // The box starts clear and the event ticks it.
+            Expect.Call(viewMock.DisableMisAlignmentDetectionChecked).Return(false);
+            viewMock.DisableMisAlignmentDetectionChecked = true;
+
+            // Keeping must read the box again and pass on the new value, not the earlier one.
+            modelMock.DeleteSheet = false;
+            Expect.Call(viewMock.DisableMisAlignmentDetectionChecked).Return(true);
+            modelMock.DisableDetection = true;
+            viewMock.Close();
+            #endregion -------------------------
+
+            ReplayAndVerify(() =>
+                {
+                    disableDetectionEventRaiser.Raise();
+                    keepSheetEventRaiser.Raise();
+                });
+        }
+
+        [Test]
         public void test_userChecksDisableDetectionEvent()
         {
             #region -------- expects -----------
@@ -158,6 +181,25 @@
                     disableDetectionEventRaiser.Raise();
                     disableDetectionEventRaiser.Raise();
                     disableDetectionEventRaiser.Raise();                    
+                });
+        }
+
+        [Test]
+        public void test_userChecksDisableDetectionThenCloses()
+        {
+            #region -------- expects -----------
+            Expect.Call(viewMock.DisableMisAlignmentDetectionChecked).Return(false);
+            viewMock.DisableMisAlignmentDetectionChecked = true;
+
+            // The tick is dropped: no second read of the box and no write to DisableDetection.
+            modelMock.DeleteSheet = false;
+            viewMock.Close();
+            #endregion -------------------------
+
+            ReplayAndVerify(() =>
+                {
+                    disableDetectionEventRaiser.Raise();
+                    closeEventRaiser.Raise();
                 });
         }
 
